Tomb beacons go wrong when two deaths happen close together, which is common on a corpse run. If one pin's tomb is already gone, its beacon can claim the neighbouring tomb, jump onto it and stay lit. The neighbour's own beacon can then be judged looted while its tomb still stands. Two pins that round to the same spot each take one of the three beacon slots and are checked twice per second. Each tomb should belong only to the pin it sits nearest to, and such pins should count as one beacon.

Sync builds the beacon list from the death pins that are not looted. It sorts them by squared distance to the camera and cuts the list down to MaxBeacons. It then walks each pin by its rounded key. A pin inside CheckRange that has never claimed a tomb scans LoadedTombs and takes the nearest one strictly closer than TombRadius. If it finds none while AreaReady holds, it bumps Missing, and at MissingChecks the pin is marked looted. Nothing in that claim step asks whether the tomb already belongs to someone else.

The first weakness is the claim. Take pin A at (0,0,0) and pin B at (5,0,0), with B's tomb standing on B and A's tomb already gone before A ever claimed it. If the camera is nearer A, A is walked first. The tomb is 5 units from A, under 12, so A claims it, HadTomb is set, and Animate moves A's beacon onto B's tomb. B then claims the same tomb at distance 0. Both beacons now sit on one tomb, and A's beacon never retires while that tomb exists. The order can also turn the other way. If B's key is walked later and A took the tomb in an earlier Sync, B can still claim it today, but nothing stops a third nearby pin from taking it either.

The rule I want is that a tomb belongs to the death pin it lies nearest to, and is held by at most one beacon. In Valheim a tomb drops where its pin is placed, so nearest-pin ownership matches reality. A neighbouring pin whose tomb is gone then finds nothing, counts its consecutive ready checks, and retires normally.

I considered just tracking claimed tombs. That alone keeps the first-come order, so in the example A would still take B's tomb and B would count up to looted while its tomb stands. A proper best-match assignment across all pins is more than this loop needs. So I add a small helper that says whether another death pin, with a different key, lies strictly closer to a tomb than the pin being checked. The claim loop passes over such tombs. I check against the full pins list rather than only the three nearest unlooted ones, because ownership should not depend on which pins fit in the slots.

I still add a set of held tombs. It is filled from every Fx with a live Tomb before the walk, and each fresh claim is added to it. This covers the tie case, where a tomb is exactly equidistant from two pins and the helper's strict comparison lets both through. HashSet on Component works with Unity objects, and the existing t == null test runs before the lookup, so destroyed tombs are skipped as before. Beacons that end up stale at the end of this Sync still hold their tombs during it. That delays a handover by one second, which is harmless.

The second weakness is keys. KeyOf rounds x and z, so pins (10.2, 0, -3.9) and (9.8, 0, -4.3) both give "10,-4". The unlooted list keeps both, so two of the three slots go to one beacon and only two distinct beacons are drawn. The count log also reports three. If the shared beacon has no tomb in a ready area, the loop runs twice per Sync on the same Fx. Missing then reaches 8 after four Syncs instead of eight. Worse, if the first pass calls MarkLooted, the second pass misses in _fx, calls Make, and builds a fresh beacon that lives until the next Sync filters the key out.

The fix is to drop repeated keys right after the sort and before the truncation. Since the list is already ordered by distance, keeping the first of each key keeps the nearest. List.Sort is not stable, so with exactly equal distances either pin may win. Both round to the same key and drive the same Fx, so that does not matter. I use a plain loop into a new list rather than RemoveAll with a side-effecting predicate, because the loop is easier to read. The RemoveRange comment gets reworded, since the five pins in its example now means five distinct keys.

What stays as it is: a key still stands for one beacon. If two tombs really share a key, looting one still retires the beacon through the HadTomb path, because the key is what is stored as looted. Splitting keys would change the stored string in GetData and SetData, which saved data relies on, so I leave it. The header comment is updated to say that pins sharing a key count once and that each tomb goes to at most one beacon, the one for its nearest pin. The comment above the distance scan is updated to match.

Callers see no change in names or settings. Beacon is still a MonoBehaviour added by the plugin, and Enabled still clears every beacon when false. The count log keeps its text but now counts distinct beacons. The only behaviour a player notices is the beacons themselves.

A test should place two pins 5 units apart with a single tomb on the second. It should assert that after a Sync only the second beacon holds that tomb. It should also assert that the first pin retires after eight ready Syncs with no tomb, not four. A second case should feed two pins with the same rounded key plus two distinct ones and assert three beacons and a logged count of 3. A third should put a tomb exactly between two pins and check that only one beacon claims it.

@@ -2,8 +2,10 @@
  * Draws light columns over the nearest of the map's "Death" pins, which are read each second from
  * the Minimap type's pin list through reflection. Each beacon stays until its tomb is judged
  * looted. Update runs Sync once per second and Animate every frame. Sync creates, claims tombs for
- * and retires Fx entries keyed by the pin's rounded x and z. Animate turns, scales and moves each
- * beacon and can retire one early, and OnGUI labels every beacon with its distance. Looted keys
+ * and retires Fx entries keyed by the pin's rounded x and z, counting pins that share a key once
+ * and giving each tomb to at most one beacon, that of the pin it lies nearest to. Animate turns,
+ * scales and moves each beacon and can retire one early, and OnGUI labels every beacon with its
+ * distance. Looted keys
  * persist through Plugin.GetData and SetData as one semicolon-joined string, pruned to keys whose
  * pin still exists.
  */
@@ -122,6 +124,22 @@
             return Mathf.RoundToInt(p.x) + "," + Mathf.RoundToInt(p.z);
         }
 
+        /// <summary>
+        /// True when a death pin with a different key lies strictly closer to the tomb than d, the
+        /// tomb's distance from pin. A tomb belongs to the pin it sits nearest to, so a neighbouring
+        /// beacon whose own tomb is gone cannot take it over.
+        /// </summary>
+        private static bool NearerPin(Vector3 tomb, Vector3 pin, List<Vector3> pins, float d)
+        {
+            var own = KeyOf(pin);
+            foreach (var q in pins)
+            {
+                if (KeyOf(q) == own) continue;
+                if (Vector3.Distance(tomb, q) < d) return true;
+            }
+            return false;
+        }
+
         private static List<Vector3> DeathPins()
         {
             var list = new List<Vector3>();
@@ -286,8 +304,14 @@
             var me = cam.transform.position;
             var unlooted = pins.FindAll(p => !_looted.Contains(KeyOf(p)));
             unlooted.Sort((a, b) => (a - me).sqrMagnitude.CompareTo((b - me).sqrMagnitude));
-            // Sorted by ascending squared distance, so with five unlooted pins RemoveRange(3, 2)
-            // keeps the three nearest.
+            // Pins that round to the same key drive one beacon, so only the nearest of each key is
+            // kept; otherwise they would take several slots and be checked twice per Sync.
+            var distinct = new List<Vector3>();
+            var keys = new HashSet<string>();
+            foreach (var p in unlooted) if (keys.Add(KeyOf(p))) distinct.Add(p);
+            unlooted = distinct;
+            // Sorted by ascending squared distance, so with five distinct unlooted keys
+            // RemoveRange(3, 2) keeps the three nearest.
             if (unlooted.Count > MaxBeacons) unlooted.RemoveRange(MaxBeacons, unlooted.Count - MaxBeacons);
 
             if (unlooted.Count != _lastCount)
@@ -299,6 +323,10 @@
             // Tombs are scanned at most once per Sync, and only when some in-range pin still needs
             // a claim.
             List<Component> tombs = null;
+            // Tombs already held by a beacon are never handed to a second one, which also settles
+            // a tomb lying exactly as far from two pins.
+            var taken = new HashSet<Component>();
+            foreach (var o in _fx.Values) if (o.Tomb != null) taken.Add(o.Tomb);
             foreach (var pos in unlooted)
             {
                 var key = KeyOf(pos);
@@ -327,15 +355,16 @@
                 if (tombs == null) tombs = LoadedTombs();
                 Component best = null;
                 // Starting at TombRadius admits only tombs strictly closer than 12 units, and the
-                // nearest wins; with tombs at 5 and 9 the one at 5 is claimed.
+                // nearest wins; with tombs at 5 and 9 the one at 5 is claimed. A tomb held by
+                // another beacon, or lying closer to another death pin, is passed over.
                 float bd = TombRadius;
                 foreach (var t in tombs)
                 {
-                    if (t == null) continue;
+                    if (t == null || taken.Contains(t)) continue;
                     float td = Vector3.Distance(t.transform.position, pos);
-                    if (td < bd) { bd = td; best = t; }
-                }
-                if (best != null) { f.Tomb = best; f.HadTomb = true; f.Missing = 0; continue; }
+                    if (td < bd && !NearerPin(t.transform.position, pos, pins, td)) { bd = td; best = t; }
+                }
+                if (best != null) { f.Tomb = best; f.HadTomb = true; f.Missing = 0; taken.Add(best); continue; }
 
                 // No tomb where this one was. Only call it looted when the zone is
                 // loaded; otherwise this is just a pin we can't judge yet.
